The POS settings form saves whatever is in the POS name box. A blank or whitespace-only name is written to the database and shown as an empty name in the main window. Stray spaces around a real name are kept too. Saving should refuse a blank name and store the name without surrounding spaces.

Today savePosSettingsButton_Click takes posNameField.Text as it is. It passes that text to databaseObject.updatePOS_Settings, copies it into globalClass.PosName, and puts it in mainWindow.posName.Text. Nothing checks the text first. An empty box, or one holding only spaces, goes straight to storage, and the main window's name label goes blank. The account half of the page already refuses an empty username with a MessageBox, so the POS half has a gap next to it.

I read the name once at the top of the handler, trimmed, and keep it in a local. If that value is empty, I show an information box in the same style the page already uses and return before anything is written. Every later use then takes the trimmed local: the database call, Global and the label. That way the stored name and the displayed name cannot differ. I also write the trimmed value back into posNameField so the form shows what was saved. I check before the currency split, so a rejected save leaves globalClass.PosCurrency and the database untouched. The other option is to keep the existing else-chain style instead of an early return. That would wrap the whole body in another level of nesting for no gain.

Two examples. With a POS name of "   ", the current code stores "   " and the label shows blank spaces. After the change a message appears and no write happens. With "  Corner Shop ", the current code stores the padded text. After the change it stores "Corner Shop", and Global, the label and the field all hold that value. The currency handling is unchanged: an empty selection still falls back to " " plus the stored symbol.

A test should cover three cases. A whitespace-only name makes no updatePOS_Settings call and leaves PosName unchanged. A padded name arrives trimmed in all three destinations. A normal name behaves exactly as before. The comment about the name going to Global and the label remains accurate.

@@ -116,13 +116,22 @@
 
         private void savePosSettingsButton_Click(object sender, RoutedEventArgs e)
         {
+            // A blank POS name is refused before anything is written, and surrounding spaces are
+            // dropped so the stored and displayed name match.
+            string posName = posNameField.Text.Trim();
+            if (posName == "")
+            {
+                MessageBox.Show("Please enter a POS name before saving the POS settings", "Information",
+                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             // Item text has the form "Name Symbol", and the second token is the symbol; for
             // example "Riyal SR" gives "SR". With no currency selected the stored symbol is kept.
             string[] currency = (selectCurrency.Text == "" ? " " + globalClass.PosCurrency : selectCurrency.Text).Split(' ');
             // Worked case: with nothing selected and PosCurrency "€", the text is " €", which
             // splits into "" and "€", so currency[1] is "€". The leading space is what puts the
             // symbol at index 1.
-            databaseObject.updatePOS_Settings(posNameField.Text, currency[1]);
+            databaseObject.updatePOS_Settings(posName, currency[1]);
             // Global is updated after the database, so later reads of PosCurrency, such as
             // ReportsPage's totals, use the new symbol.
             globalClass.PosCurrency = currency[1];
@@ -130,8 +139,9 @@
                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
             // The POS name goes to both Global and MainWindow's posName label, so the window shows
             // the new name at once.
-            globalClass.PosName = posNameField.Text;
-            mainWindow.posName.Text = posNameField.Text;
+            globalClass.PosName = posName;
+            mainWindow.posName.Text = posName;
+            posNameField.Text = posName;
 
         }
     }
